The program tests leave folders behind in the temporary directory. The empty-folder test never removes the source folder it creates. The merge test deletes its folders only when every assertion passes. The redirected console is never put back. Coverage is also thin: only a two-image group is ever merged. A group of three or more, which must stack in name order, is never checked. Neither is a folder with several groups and no single images, which must yield one merged image per group. Clean up reliably and add these two cases.

Today each test that takes a folder builds its source folder by combining the temporary path with a random file name and creating the directory. It then runs the entry point through `Run`, which swaps `Console.Out` for a `StringWriter` and expects the `InvalidOperationException` that `Console.ReadKey` throws when no console is attached. Cleanup is written inline at the end of each of those test bodies.

That inline cleanup has three weaknesses. In `MergesGroupsAndCopiesSingleImages`, the two `Directory.Delete` calls on the folder and on folder + "-3" are the last statements. Any failed assertion above them, whether the count text, the file count, the merged size or a pixel colour, throws first, and both folders stay in the temp directory. In `KeepsFolderWithoutImages`, only folder + "-0" is deleted; the source folder itself is never removed, even on success. And `Run` calls `Console.SetOut` with its writer and never restores the previous writer. Every later write to the console in the same process goes into a `StringWriter` nobody reads.

For cleanup, the obvious move is to wrap each test body in try/finally. That would force every assertion in the existing merge test to be reindented and still leave each test responsible for naming its own sibling folder. xUnit already gives a better hook: it creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`.

So I let the class record the folders it creates through a small `NewFolder` helper, kept in a `List<string>`. `Dispose` then removes every directory in the temp path whose name starts with the recorded folder's name. That catches the folder itself and whatever "-N" sibling the program made, without the test having to know N in advance. The random names from `Path.GetRandomFileName` make an accidental match with some unrelated directory practically impossible. The list needs `System.Collections.Generic`.

The empty-folder test keeps its non-recursive `Directory.Delete(folder + "-0")`. That call is the assertion that the sibling exists and is empty, and its comment stays true. Only the source folder now goes away in `Dispose`, where the sibling is already gone. The merge test simply loses its two trailing deletes. For the console, `Run` remembers the original `Console.Out` and restores it in a finally around the invocation and the type check. The output is still read from the writer afterwards, so what `Run` returns does not change.

On coverage, the existing merge case pins down the layout for two images. Width is the larger of 40 and 20, height is 20 + 30, the first image sits on top, and white fills what the narrower image leaves. A group of three exercises the same rule across more than one join and shows that the order follows the names beyond the first pair.

I use D_1 red at 48×16, D_2 green at 16×32 and D_3 blue at 32×16. The expectations are "共 1 組影像" in the output, three files in folder + "-1", and a merged D.jpg of width max(48, 16, 32) = 48 and height 16 + 32 + 16 = 64.

I pick every dimension as a multiple of 16 on purpose. JPEG works in 8×8 blocks and, with chroma subsampling, 16×16 units. A sample point whose unit straddles a colour edge can drift well past the tolerance of 30 that `Near` allows. With these sizes the samples sit in uniform units. Red is at (24,8). Green at (8,32) lies in rows 16–47 of the first 16 columns. White at (24,32) and (40,32) lies right of the green. Blue at (16,56) lies in rows 48–63 of the first 32 columns. White at (40,56) lies right of the blue.

If the program merged only the first two files of a group, the assertions would catch it: the height would be 48 and the pixel at (16,56) would not exist. If it sorted the parts in reverse, red would not be at the top.

The second new case puts two groups and no single images in one folder: E_1 and E_2 red at 16×16, F_1 and F_2 blue at 32×16. The count line must read "共 2 組影像", and folder + "-2" must hold all four originals. E.jpg must be 16×32 and red at (8,24), the middle of its lower half. F.jpg must be 32×32 and blue at (24,24). If grouping leaked across prefixes, one merged image would have four parts and a height of 64, or would show the wrong colour, and the test would fail.

Both new tests take their folder from `NewFolder`, so `Dispose` cleans them up the same way as the existing ones. No check in the existing tests is dropped or loosened. The count strings, the file count in "-3", the C.JPG presence check, the merged size and colours, and the byte-for-byte comparison of B.jpg all stay as they are. The hint test takes no folder, so its list stays empty and `Dispose` does nothing for it.

@@ -6,28 +6,41 @@
 using NHPB;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
 
 namespace BraneVan.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Source folders made by the current test; Dispose removes them with their "-" siblings.
+        readonly List<string> folders = new List<string>();
+
         // Runs the program's entry point; Console.ReadKey ends it, as there is no console here.
         static string Run(params string[] args)
         {
             var output = new StringWriter();
+            var original = Console.Out;
 
             Console.SetOut(output);
 
-            // Reflection wraps whatever the entry point throws, so the real exception is read from
-            // InnerException.
-            var error = Assert.Throws<TargetInvocationException>(() => typeof(ImageList).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            try
+            {
+                // Reflection wraps whatever the entry point throws, so the real exception is read
+                // from InnerException.
+                var error = Assert.Throws<TargetInvocationException>(() => typeof(ImageList).Assembly.EntryPoint.Invoke(null, new object[] { args }));
 
-            // Requiring this exact type keeps any other failure during the run from passing as a
-            // normal end.
-            Assert.IsType<InvalidOperationException>(error.InnerException);
+                // Requiring this exact type keeps any other failure during the run from passing as
+                // a normal end.
+                Assert.IsType<InvalidOperationException>(error.InnerException);
+            }
+            finally
+            {
+                // Puts the real console back so later tests and the runner write where they expect.
+                Console.SetOut(original);
+            }
 
             return output.ToString();
         }
@@ -48,12 +61,34 @@
             Assert.True(Math.Abs(expected.Red - actual.Red) + Math.Abs(expected.Green - actual.Green) + Math.Abs(expected.Blue - actual.Blue) < 30, expected + " != " + actual);
         }
 
-        [Fact]
-        public void MergesGroupsAndCopiesSingleImages()
+        // Makes an empty folder with a random name under the temporary path and records it for Dispose.
+        string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
+
+            return folder;
+        }
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so the folders go
+        // away even when an assertion failed part-way through the test.
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                foreach (var path in Directory.GetDirectories(Path.GetDirectoryName(folder), Path.GetFileName(folder) + "*"))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void MergesGroupsAndCopiesSingleImages()
+        {
+            var folder = NewFolder();
             // A_1 and A_2 share the prefix before "_" and form one group; B and C stand alone, and
             // C has an upper-case extension.
             Write(Path.Combine(folder, "A_1.jpg"), 40, 20, SKColors.Red);
@@ -80,17 +115,12 @@
 
             // A single image is checked as a byte-for-byte copy.
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder + "-3", "B.jpg")), File.ReadAllBytes(Path.Combine(folder, "B.jpg")));
-
-            Directory.Delete(folder, true);
-            Directory.Delete(folder + "-3", true);
         }
 
         [Fact]
         public void KeepsFolderWithoutImages()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-
-            Directory.CreateDirectory(folder);
+            var folder = NewFolder();
 
             Assert.Contains("共 0 組影像", Run(folder));
 
@@ -103,5 +133,63 @@
         {
             Assert.Contains("請將處理資料夾拖移至程序圖示上方執行", Run());
         }
+
+        [Fact]
+        public void StacksEveryImageOfAGroupInNameOrder()
+        {
+            var folder = NewFolder();
+
+            // One group of three with different widths; sizes are multiples of 16 so every sampled
+            // point lies in a JPEG unit of one colour.
+            Write(Path.Combine(folder, "D_1.jpg"), 48, 16, SKColors.Red);
+            Write(Path.Combine(folder, "D_2.jpg"), 16, 32, SKColors.Green);
+            Write(Path.Combine(folder, "D_3.jpg"), 32, 16, SKColors.Blue);
+
+            Assert.Contains("共 1 組影像", Run(folder));
+            Assert.Equal(3, Directory.GetFiles(folder + "-1").Length);
+
+            using (var merged = SKBitmap.Decode(Path.Combine(folder, "D.jpg")))
+            {
+                Assert.Equal(48, merged.Width);
+                // Height is 16 + 32 + 16.
+                Assert.Equal(64, merged.Height);
+                Near(SKColors.Red, merged.GetPixel(24, 8));
+                // Green fills rows 16 to 47 of the first 16 columns, blue rows 48 to 63 of the first 32.
+                Near(SKColors.Green, merged.GetPixel(8, 32));
+                Near(SKColors.White, merged.GetPixel(24, 32));
+                Near(SKColors.White, merged.GetPixel(40, 32));
+                Near(SKColors.Blue, merged.GetPixel(16, 56));
+                Near(SKColors.White, merged.GetPixel(40, 56));
+            }
+        }
+
+        [Fact]
+        public void MergesEachGroupSeparately()
+        {
+            var folder = NewFolder();
+
+            Write(Path.Combine(folder, "E_1.jpg"), 16, 16, SKColors.Red);
+            Write(Path.Combine(folder, "E_2.jpg"), 16, 16, SKColors.Red);
+            Write(Path.Combine(folder, "F_1.jpg"), 32, 16, SKColors.Blue);
+            Write(Path.Combine(folder, "F_2.jpg"), 32, 16, SKColors.Blue);
+
+            Assert.Contains("共 2 組影像", Run(folder));
+            Assert.Equal(4, Directory.GetFiles(folder + "-2").Length);
+
+            // Each merged image holds only the two images of its own group.
+            using (var merged = SKBitmap.Decode(Path.Combine(folder, "E.jpg")))
+            {
+                Assert.Equal(16, merged.Width);
+                Assert.Equal(32, merged.Height);
+                Near(SKColors.Red, merged.GetPixel(8, 24));
+            }
+
+            using (var merged = SKBitmap.Decode(Path.Combine(folder, "F.jpg")))
+            {
+                Assert.Equal(32, merged.Width);
+                Assert.Equal(32, merged.Height);
+                Near(SKColors.Blue, merged.GetPixel(24, 24));
+            }
+        }
     }
 }
